Choosing a log file in the settings window acts on disk straight away. The picked file is created, or emptied if it already exists, even when the user then closes the window without saving. Trying two locations leaves a blank file at both.

The choice should behave like an edit that can still be abandoned: nothing on disk changes until Save, and only the last pick counts. Browsing again before saving should reopen at that pick. If the file cannot be created on Save, tell the user why and keep the window open so they can choose another place.

The browse handler does two different things once the panel returns a URL. It puts `url.Path` into `SettingsViewModel.LogFilePath`, which is an edit, and it calls `new FileInfo(url.Path).Create().Close()`, which changes the disk. The window treats edits as provisional: `Window_WillClose` calls `Save` when `willSave` is set and `Cancel` otherwise. The file creation sits outside that arrangement, and no later cancel can undo it.

The costly case is an existing file. Suppose the user picks `/Users/me/Old.db`, which holds entries, and then closes the window without pressing Save. Under the present lines `Create` truncates `Old.db` the moment the panel is confirmed, and the later `Cancel` only concerns the view model. The entries are gone although the user backed out. The system panel does normally ask about replacing an existing file, but in a window with a separate Save button it is fair to expect that answer to take effect on Save.

The milder case is a change of mind. Picking `/tmp/A.db` and then `/tmp/B.db` currently leaves an empty file at both paths, even though only B can end up as the setting. With the new lines the first pick stores A in `pendingLogFilePath`, the second replaces it with B, and Save creates B alone. A is never touched, and closing without Save touches neither.

So I want the browse handler to remember the path and leave the disk alone, with the creation moved to the saving route. A nullable string field is enough, because only the last choice matters and null naturally means there is nothing to create. I still assign `LogFilePath` immediately, since that is the edit itself and anything bound to it should keep showing the choice as soon as it is made.

The obvious home for the creation would be the `willSave` branch of `Window_WillClose`, right before `Save`. I decide against it because creation can fail: the folder may have vanished or turned read-only since the panel closed. By that point the window is already closing, so the user could not pick somewhere else, and an exception there would skip `Save` and lose every other edit as well. Doing it at the top of `OnSaveButtonClick`, before `willSave` is set, means a failure can simply return. The window stays open, the flag stays false, and a later close still cancels.

For the failure I catch `IOException` and `UnauthorizedAccessException`, which cover a missing directory, a full disk and denied access. Anything else would point to a programming mistake and should surface as it does today. The text shown is the exception's own message, passed to `ShowMessageAsync` with `lblLauncher` as the title. A dedicated localized text would read better, but it would need a new resource entry, and the framework message already says what went wrong. The pending path is kept after a failure, so pressing Save again retries it, and picking another file replaces it.

Success has to clear the pending path. Otherwise a second press of Save, for instance if the window does not close the first time, would empty a file that may have started to receive entries. The cancel branch in `Window_WillClose` needs the same reset. If the controller outlives its window, a choice abandoned in one session would otherwise be created by an unrelated Save in the next. The save branch needs no reset, because `willSave` is only set after the pending path has been dealt with.

Holding the choice also lets the panel be more helpful. At present it always suggests the name `Log`, so someone correcting a pick made a moment ago has to type the name again and possibly find the folder again too. While a choice is pending, the panel can start in that folder with that file name: for `/tmp/A.db` that is the folder `/tmp` and the name `A.db`. With nothing pending it suggests `Log` as before, and the `db` restriction applies either way.

Two things remain to be checked. Creation still happens before `SettingsViewModel.Save` runs, so code that opens the log on saving should find the file in place. If the `LogFilePath` setter already switches the live log to the new path, though, entries could be written before Save and then be emptied; I consider that unlikely but want to confirm it. There is also a small window in which a file that did not exist when it was picked appears before Save and is overwritten without a question. I accept that, as it takes another program writing to that very path.

A test should pin down the disk state rather than the field. Choosing an existing file with content and closing without Save must leave its bytes alone, while choosing it and saving must leave it empty. Two picks followed by Save must create only the second. A pick in a folder that is deleted before Save must show a message, leave the window open and not call `Save` on the view model, and a fresh pick after that must save normally.

@@ -31,6 +31,12 @@
         /// by any other route calls Cancel.
         /// </summary>
         bool willSave;
+
+        /// <summary>
+        /// Path picked with the browse button whose file has not been created yet, or null when
+        /// there is none. Saving creates the file, and closing without saving drops the path.
+        /// </summary>
+        string pendingLogFilePath;
 
         [Export("ViewModel")]
         public SettingsViewModel SettingsViewModel { get; } = new SettingsViewModel();
@@ -139,6 +145,29 @@
 
         }
 
+        /// <summary>
+        /// Creates the file behind pendingLogFilePath, overwriting any existing one with an empty
+        /// file. Returns false when that fails, after telling the user why. The path is then kept,
+        /// so saving again retries it.
+        /// </summary>
+        bool TryCreatePendingLogFile() {
+            if (this.pendingLogFilePath == null) {
+                return true;
+            }
+
+            try {
+                // The stream is closed immediately, so no handle stays open.
+                new FileInfo(this.pendingLogFilePath).Create().Close();
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                LauncherApp.Current.UIManager.ShowMessageAsync(ex.Message, UIResources.lblLauncher);
+                return false;
+            }
+
+            // Cleared so that a second save does not empty the file again.
+            this.pendingLogFilePath = null;
+            return true;
+        }
+
         void UpdateTheme(object sender, EventArgs e) {
             // The value "Light" maps to BaseLight. Any other selected value maps to BaseDark.
             LauncherApp.Current.ThemeManager.CurrentTheme = cmbTheme.SelectedValue.ToString() == "Light" ? MacOSThemeManager.BaseLight : MacOSThemeManager.BaseDark;
@@ -159,6 +188,8 @@
             if (this.willSave) {
                 this.SettingsViewModel.Save();
             } else {
+                // An abandoned log file choice must not be created by a later save.
+                this.pendingLogFilePath = null;
                 this.SettingsViewModel.Cancel();
             }
         }
@@ -204,11 +235,16 @@
 
         [Action("OnBrowseButtonClick:")]
         void OnBrowseButtonClick(NSObject sender) {
-            // The save panel restricts the extension to db, suggests the name Log and lets the
-            // user create folders.
+            // The save panel restricts the extension to db and lets the user create folders. It
+            // suggests the name Log, or starts at the earlier choice if that is not saved yet.
             var savePanel = NSSavePanel.SavePanel;
             savePanel.CanCreateDirectories = true;
-            savePanel.NameFieldStringValue = "Log";
+            if (this.pendingLogFilePath != null) {
+                savePanel.DirectoryUrl = new NSUrl(Path.GetDirectoryName(this.pendingLogFilePath), true);
+                savePanel.NameFieldStringValue = Path.GetFileName(this.pendingLogFilePath);
+            } else {
+                savePanel.NameFieldStringValue = "Log";
+            }
             savePanel.AllowedFileTypes = new string[] { "db" };
 
             savePanel.ExtensionHidden = false;
@@ -222,9 +258,9 @@
 
                 if (url != null) {
                     this.SettingsViewModel.LogFilePath = url.Path;
-                    // Creates the file, overwriting any existing one with an empty file. The
-                    // stream is closed immediately, so no handle stays open.
-                    new FileInfo(url.Path).Create().Close();
+                    // Only remembered here. The file is created, or an existing one emptied, when
+                    // the user saves, so closing without saving leaves the disk untouched.
+                    this.pendingLogFilePath = url.Path;
                 }
             }
         }
@@ -240,6 +276,12 @@
 
         [Action("OnSaveButtonClick:")]
         void OnSaveButtonClick(NSObject sender) {
+            // If the chosen log file cannot be created, the window stays open with all edits so
+            // the user can pick another location.
+            if (!this.TryCreatePendingLogFile()) {
+                return;
+            }
+
             // The flag must be set before closing, because Window_WillClose reads it while the
             // window is closing.
             this.willSave = true;
